When our own side tries to send a TLS handshake message or ChangeCipherSpec out of order, the exception says "Received unexpected Finished.", as if the peer had sent it. That points whoever reads it at the wrong end of the connection, and nothing tells them how far the handshake had got.

A rejected outgoing message should be reported as one that could not be sent, naming the message and the handshake state it was rejected in. The text for received messages, the alert description, and the rule that a rejected message leaves the caller's state alone must all stay as they are.

The two static entry points, OnMessageReceived and OnMessageSent, do the same job for opposite directions. Each asks the current machine for the next state, checks IsError on the result, and either raises an exception or stores result.Value in the caller's state. The check is sound in both. What goes wrong is what happens after the check, because both directions call the same ThrowUnexpected helper with the same two arguments, the message and the isHandshake flag.

ThrowUnexpected passes a name to ThrowUnexpectedMessage, and that method always formats "Received unexpected {0}.". By then the direction is gone. Neither helper has a parameter that says whether the message was coming in or going out, so the wording can only be right for one of them. The comment in OnMessageSent even says that an out-of-order local message raises the same alert as a received one, which holds for the alert description but should not hold for the sentence a person reads.

Take a client whose state is ClientClosed and which still tries to send Finished. The machine rejects every event once a closed state is reached, so the result is an error. Today the exception reads "Received unexpected Finished.". Nothing was received. Someone reading that in a log would start by capturing the peer's traffic, while the actual mistake is a local send after closing. With the new lines the same call gives "Cannot send Finished in state ClientClosed.", which names the right side and the reason at once.

The received direction needs no new wording. A server in ServerStart that receives Finished raises "Received unexpected Finished." today, and that is accurate. I keep the text to the letter, because other code or somebody's log filter may depend on it and the sentence has nothing wrong with it. The comment beside that check already uses this example, so I keep the example and reword only the part that explains why the assignment is safe.

For the sent direction I want the state in the text as well as the verb. A rejected incoming message is mostly about what the peer did, so its name is the main clue. A rejected outgoing message is about our own ordering, and there the name alone is only half of the answer, since the same message is legal in one state and illegal in another. The state is a parameter of OnMessageSent and still holds its old value at that point, so reporting it costs nothing.

The smallest fix would be a boolean on ThrowUnexpected that picks between two format strings. I don't like it much. The call would carry two adjacent booleans, isHandshake and the direction, which are easy to swap without the compiler noticing. The state would also have to be passed for received messages and then ignored. Two small methods, one per direction, each with only the arguments it uses, are clearer at the call sites and leave no unused parameter behind.

Another possibility is to let the machine supply the text through the error side of its result. Unexpected() builds that error from an alert level and an alert description only, and the wrappers look at nothing beyond IsError. Carrying a text would mean changing TlsStateError, which is defined elsewhere, and every replacement machine would have to fill it in. The wrappers already know the direction, the message and the state, so the wording belongs with them, and it then applies to whatever machine is installed.

I also have the new helpers build and return the exception, so the throw statement stands in the entry points themselves. At present a reader has to know that ThrowUnexpected never returns to see that result.Value is not stored after an error, and there is a comment just to explain this. With throw written inside the if block, the control flow shows it directly. The one side effect is that the top frame of the stack trace becomes the entry point instead of a private helper, which I consider harmless and slightly better.

The alert description stays Unexpected_Message in both directions. One could argue that a local ordering mistake deserves a different alert, but whoever catches this exception probably turns the description into an alert record for the peer, and that would make it a change on the wire. The fault I am fixing is a misleading sentence, so I stop at the sentence. The exception type and the constructor call keep their present shape too.

Naming the message stays with GetMessageName, which both new helpers call with the same arguments as before. A handshake message therefore keeps its MessageType name in the new text. A ChangeCipherSpec record sent by us at the wrong moment goes through the other branch of the conditional in OnMessageSent and comes out with its own name in the same sentence, for example "Cannot send ChangeCipherSpec in state ClientClosed.". I don't need a separate case for it.

The existing text goes through StringHelper.Format with one value. The new one has two values, the name and the state, and I join them with plain concatenation. Both are simple names, so no culture-dependent formatting is involved, and I avoid leaning on an overload whose signature I would have to check first. The received text keeps its present Format call, so that path produces exactly the characters it produces now.

Several comments become untrue and have to follow the code. The header says an error becomes an exception naming the message, which is now only part of the story. The remark in OnMessageSent about raising the same alert needs to separate description from text. The summary on Unexpected() says that the wrappers build their text from the message name, and it has to mention the direction and the state as well. If I left those, the next reader would be misled in a new way.

The visible effect for callers is limited to the message text of the exception raised by OnMessageSent. Code that catches TlsAlertException by type or looks at its description sees no difference. Code that compares the sent-direction text would see one, and it still has to be checked whether anything does that. I think it is unlikely, since the old sentence could not be told apart from the received one and so was useless for deciding anything.

A test should pin both directions next to each other. Sending Finished from ClientClosed should throw with "Cannot send Finished in state ClientClosed.", and receiving Finished in ServerStart should still throw with "Received unexpected Finished.". Each case should also assert that the description is Unexpected_Message and that the state variable passed by ref is unchanged afterwards. A third case with a ChangeCipherSpec record sent from a closed state covers the branch that does not cast to HandshakeMessage.

@@ -3,8 +3,10 @@
  * server by mapping the current TlsState and one event to the next state. Callers keep the state
  * themselves and pass it by ref to OnMessageReceived, OnMessageSent or Close. Those static entry
  * points forward to the shared Current machine, which returns either a new state or a
- * TlsStateError. An error becomes an unexpected-message alert exception naming the message, and
- * the caller's state is left as it was. The default machine keeps no fields: it rejects every
+ * TlsStateError. An error becomes an unexpected-message alert exception, and the caller's state
+ * is left as it was. The text of that exception depends on the direction: a rejected incoming
+ * message is reported as received, while a rejected outgoing one is reported as a message that
+ * cannot be sent in the current state. The default machine keeps no fields: it rejects every
  * event once a closed state is reached and otherwise dispatches on connection end and message
  * type.
  */
@@ -72,18 +74,20 @@
 			Result<TlsStateError, TlsState> result = isHandshake
 				? Current.GetNextStateForReceivedMessage(state, (HandshakeMessage)message, connectionEnd)
 				: Current.GetNextStateForReceivedChangeCipherSpec(state, connectionEnd);
-			// ThrowUnexpected always throws, so the assignment below runs only for an accepted
-			// transition. Example: a server in ServerStart receiving Finished gets an error and
-			// raises "Received unexpected Finished.".
+			// The caller's state is assigned only for an accepted transition. Example: a server in
+			// ServerStart receiving Finished gets an error and raises
+			// "Received unexpected Finished.".
 			if (result.IsError)
 			{
-				ThrowUnexpected(message, isHandshake);
+				throw CreateUnexpectedReceivedException(message, isHandshake);
 			}
 			state = result.Value;
 		}
 
 		/// <summary>
-		/// Updates the state for a sent message and throws when the message is unexpected.
+		/// Updates the state for a sent message. A message that may not be sent in the current
+		/// state raises an unexpected-message alert whose text names the message and that state,
+		/// so that a local ordering mistake is not mistaken for something the peer did.
 		/// </summary>
 		internal static void OnMessageSent(ref TlsState state, TlsMessage message, TlsConnectionEnd connectionEnd)
 		{
@@ -91,18 +95,25 @@
 			Result<TlsStateError, TlsState> result = isHandshake
 				? Current.GetNextStateForSentMessage(state, (HandshakeMessage)message, connectionEnd)
 				: Current.GetNextStateForSentChangeCipherSpec(state, connectionEnd);
-			// A locally sent message that is out of order raises the same unexpected-message alert
-			// as a received one.
+			// A locally sent message that is out of order raises the same alert description as a
+			// received one, but its text says that the message could not be sent. The state still
+			// holds the value the message was rejected in. Example: a client in ClientClosed
+			// sending Finished raises "Cannot send Finished in state ClientClosed.".
 			if (result.IsError)
 			{
-				ThrowUnexpected(message, isHandshake);
+				throw CreateUnexpectedSentException(state, message, isHandshake);
 			}
 			state = result.Value;
 		}
 
-		private static void ThrowUnexpected(TlsMessage message, bool isHandshake)
-		{
-			ThrowUnexpectedMessage(GetMessageName(message, isHandshake));
+		/// <summary>
+		/// Creates the exception for a message that came from the peer and does not fit the
+		/// current state. The caller is expected to throw it.
+		/// </summary>
+		private static TlsAlertException CreateUnexpectedReceivedException(TlsMessage message, bool isHandshake)
+		{
+			string messageName = GetMessageName(message, isHandshake);
+			return new TlsAlertException(AlertDescription.Unexpected_Message, StringHelper.Format("Received unexpected {0}.", messageName));
 		}
 
 		/// <summary>
@@ -118,9 +129,19 @@
 			return ((HandshakeMessage)message).MessageType.ToString();
 		}
 
-		private static void ThrowUnexpectedMessage(string messageName)
-		{
-			throw new TlsAlertException(AlertDescription.Unexpected_Message, StringHelper.Format("Received unexpected {0}.", messageName));
+		/// <summary>
+		/// Creates the exception for a message that this side tried to send out of order. The
+		/// caller is expected to throw it.
+		/// </summary>
+		/// <remarks>
+		/// The same message can be valid in one state and invalid in another, so the text gives
+		/// the state along with the message name.
+		/// </remarks>
+		private static TlsAlertException CreateUnexpectedSentException(TlsState state, TlsMessage message, bool isHandshake)
+		{
+			string messageName = GetMessageName(message, isHandshake);
+			string text = "Cannot send " + messageName + " in state " + state.ToString() + ".";
+			return new TlsAlertException(AlertDescription.Unexpected_Message, text);
 		}
 
 		protected TlsStateMachine()
@@ -561,7 +582,8 @@
 
 			/// <summary>
 			/// Every rejection carries a fatal unexpected_message error; the static wrappers look
-			/// only at IsError and build their alert text from the message name.
+			/// only at IsError and build their alert text from the direction, the message name and,
+			/// for a sent message, the state it was rejected in.
 			/// </summary>
 			private TlsStateError Unexpected()
 			{
